In the DiSEqC wiring dialog, the action buttons do not reflect what is selected. Add Switch and Add Positioner follow only the Custom preset, and Delete on an LNB silently does nothing. Every rebuild of the tree also drops the selection, so the user must find the node again after each accepted change.

Each action button should be available only when it can act on the selected node, with switches and positioners still limited to Custom. The selection should survive a rebuild, falling back to the nearest remaining ancestor. After an accepted dialog or a deletion, keyboard focus should return to the tree.

The dialog edits a tree of links. A node whose Tag holds a CDiseqBaseChain is a real link, and a node with a null Tag is an empty port. Every action depends on which of the two is selected, yet the only button states I find in the handlers come from CustomRadioButton.Checked, and they cover AddPositionerButton and AddSwitchButton alone. The selected node plays no part in them.

The rules do exist, but only inside the click handlers. The three add handlers test that a node is selected and that its Tag is null. DeleteButton_Click tests for a non-null Tag and then returns early when GetID() is EObjID.OBJ_LNB. When a test fails, the click is swallowed without a word. With an LNB selected in Custom mode, Add Switch looks available and does nothing, and Delete simply returns.

The second half of the problem is UpdateTree. It clears TreeView.Nodes, asks the manager to create the nodes again, expands everything and recolours. The summary above it admits that any selection is lost. If I tie the buttons to the selection and leave this as it is, every accepted dialog ends with all five buttons disabled until the user clicks a node again. So the two halves belong together: the selection has to survive a rebuild before it can sensibly drive the buttons.

For the button rules I want one place that decides, called UpdateButtons, fed by small questions about the selection: which link is selected, which link owns the selected empty port, and whether a link may be deleted. The click handlers for adding and deleting ask the same questions. The alternative is to repeat the conditions in a selection handler and leave the click handlers alone, but then a later change to one copy makes a button promise something its handler refuses.

The owner question is a little stricter than the present add condition. Today an untagged node passes the test and the handler goes straight to SelectedNode.Parent.Tag, which throws a NullReferenceException if that node sits at the top level. Returning the parent's link, or null when there is no such parent, closes that hole. An empty node with no owner has no port to fill, so the add buttons are disabled there and the handler does nothing if it is reached some other way.

Deletion gets the same care. The present code calls GetLinkIdx on the result of GetParent() without checking it, so a link with no parent fails with an exception. A top-level tuner link is probably such a case, though I would have to check what GetParent() gives there. IsDeletable demands a link that is not an LNB, a parent, and an index above -1 in that parent. The existing index check inside the handler can stay; it agrees with the rule and costs nothing.

To carry the selection over I cannot keep the TreeNode, because CreateTreeNode fills an emptied collection. Matching by Tag is the obvious candidate, but it fails in the most common case: adding a link starts from an empty port whose Tag is null, so there is nothing to match. It may also fail if the manager builds other link objects for a different preset. Position works for both. I record the index at each level from the root to the selected node, and walk the same indices through the new nodes.

Take an empty port at path 0, 1, meaning the second child of the first top-level node, and suppose the user adds an LNB there. Under the present lines TreeView.Nodes.Clear() leaves nothing selected, and the next Properties click is ignored. Under the new lines the walk reaches TreeView.Nodes[0].Nodes[1] and selects it. That should be the new LNB, since port order and node order are meant to match. PropertiesButton is then enabled, DeleteButton is disabled because the link is an LNB, and the add buttons are disabled because the port is occupied.

The tree can also shrink. Say the selection is at path 0, 3 and a rebuild leaves the first top-level node with two children. Index 3 is not below the count of 2, so the walk stops and keeps what it has found, which is the first top-level node. If even the first index is out of range, the result is null and nothing is selected. After a preset change the same position may hold another kind of link; that is acceptable, because the buttons are computed from whatever is there now.

The buttons need refreshing at several moments. A new AfterSelect handler covers clicks and arrow keys. UpdateTree refreshes explicitly at its end, because assigning null when nothing is selected may raise no event. OnCheckChange refreshes after its optional rebuild, because a preset can be reselected without one and the Custom limit still has to be applied. OnShow needs no assignments of its own: it calls UpdateTree just above, and the radio button it checks afterwards goes through OnCheckChange whenever that changes the checked state.

Deletion does not go through UpdateTree. It calls DeleteSubNode on the selected node, which probably either blanks that node or replaces it with a placeholder. If it only blanks it, no selection event arrives and Delete stays enabled on a port that is now empty. So the handler has to refresh the buttons itself after recolouring.

Disabling buttons has a side effect on focus. The button just clicked may become disabled by its own action, and Windows Forms then moves focus to the next control that will take it. A tree view also hides its selection by default when it is not focused, so a restored selection could go unnoticed. Selecting the tree after an accepted dialog and after a deletion solves both. I keep this out of UpdateTree, because a user moving through the preset radio buttons with the arrow keys must not lose focus to the tree.

Some things I deliberately leave alone. ExpandAll still runs on every rebuild, so collapsed branches open again as they do now. Properties stays available for any link, including an LNB. Deleting is not tied to Custom, because the present handler does not ask about the preset either, and restricting it would take away something users can do today.

A test on a form with a small tree should pin a few cases. With an empty port selected, the LNB button is enabled in every preset and the switch and positioner buttons only in Custom. With an LNB selected, only Properties is enabled. With nothing selected, all five are disabled. Path 0, 1 should resolve to the same position after a rebuild, path 0, 3 should fall back to its parent when only two children remain, and after deleting a switch its port should be ready for an add without a further click.

@@ -95,6 +95,7 @@
             this.TreeView.ImageList = this.imageList1;
             this.TreeView.Name = "TreeView";
             this.TreeView.DoubleClick += new System.EventHandler(this.TreeView_DoubleClick);
+            this.TreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeView_AfterSelect);
             // 
             // imageList1
             // 
@@ -233,10 +234,8 @@
         {
             UpdateTree();
             
-            // The add buttons stay enabled only in Custom mode; OnCheckChange keeps them in step
-            // later.
-            AddPositionerButton.Enabled = this.CustomRadioButton.Checked;
-            AddSwitchButton.Enabled = this.CustomRadioButton.Checked;
+            // UpdateTree has already set the action buttons for the current selection;
+            // OnCheckChange and TreeView_AfterSelect keep them in step later.
 
             // Without a current tuner tree the presets cannot be used, so their radio buttons are
             // disabled and Custom is forced below.
@@ -305,8 +304,8 @@
             if (SavePresset != CDiseqManager._m.GetPresset())
                 UpdateTree();
 
-            AddPositionerButton.Enabled = this.CustomRadioButton.Checked;
-            AddSwitchButton.Enabled = this.CustomRadioButton.Checked;
+            // Needed even without a rebuild, because switches and positioners depend on Custom.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -330,11 +329,13 @@
         }
 
         /// <summary>
-        /// Rebuilds all nodes from the manager. Any selection is lost, so callers must not use
-        /// SelectedNode afterwards as if it were unchanged.
+        /// Rebuilds all nodes from the manager. The selection is carried over by position, so
+        /// SelectedNode is afterwards a new node, possibly an ancestor of the old place, or null.
         /// </summary>
         private void UpdateTree()
         {
+            List<int> SelectedPath = GetNodePath(TreeView.SelectedNode);
+
             TreeView.Nodes.Clear();
 
             CDiseqManager._m.CreateTreeNode(TreeView.Nodes);
@@ -342,11 +343,112 @@
             TreeView.ExpandAll();
 
             UpdateTreeColor();
+
+            TreeView.SelectedNode = FindNodeByPath(SelectedPath);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the node's index at each level, from the root down; empty for no node.
+        /// Positions are used because an empty port has no tag to recognize it by.
+        /// </summary>
+        private static List<int> GetNodePath(TreeNode Node)
+        {
+            List<int> NodePath = new List<int>();
+
+            for (; Node != null; Node = Node.Parent)
+                NodePath.Insert(0, Node.Index);
+
+            return NodePath;
+        }
+
+        /// <summary>
+        /// Follows the path as far as the tree still reaches. Returns the deepest node found, or
+        /// null if not even the first level matches.
+        /// </summary>
+        private TreeNode FindNodeByPath(List<int> NodePath)
+        {
+            TreeNode Found = null;
+            TreeNodeCollection Level = TreeView.Nodes;
+
+            foreach (int Index in NodePath)
+            {
+                if (Index >= Level.Count)
+                    break;
+
+                Found = Level[Index];
+                Level = Found.Nodes;
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// The link of the selected node, or null for an empty port or no selection.
+        /// </summary>
+        private CDiseqBaseChain GetSelectedLink()
+        {
+            if (TreeView.SelectedNode == null)
+                return null;
+
+            return TreeView.SelectedNode.Tag as CDiseqBaseChain;
+        }
+
+        /// <summary>
+        /// The link that owns the selected empty port, or null if the selection is not an empty
+        /// port of some link.
+        /// </summary>
+        private CDiseqBaseChain GetSelectedPortOwner()
+        {
+            TreeNode Node = TreeView.SelectedNode;
+
+            if ((Node == null) || (Node.Tag != null) || (Node.Parent == null))
+                return null;
+
+            return Node.Parent.Tag as CDiseqBaseChain;
+        }
+
+        /// <summary>
+        /// LNBs cannot be deleted, nor can a link that no parent holds in one of its ports.
+        /// </summary>
+        private static bool IsDeletable(CDiseqBaseChain Link)
+        {
+            if ((Link == null) || (Link.GetID() == EObjID.OBJ_LNB))
+                return false;
+
+            CDiseqBaseChain ParentLink = Link.GetParent();
+
+            return (ParentLink != null) && (ParentLink.GetLinkIdx(Link) > -1);
+        }
+
+        /// <summary>
+        /// Enables only the actions that can work on the selected node. Switches and positioners
+        /// can be added in Custom mode only.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            CDiseqBaseChain Link = GetSelectedLink();
+            bool IsEmptyPort = (GetSelectedPortOwner() != null);
+            bool IsCustom = this.CustomRadioButton.Checked;
+
+            PropertiesButton.Enabled = (Link != null);
+            DeleteButton.Enabled = IsDeletable(Link);
+            AddLnbButton.Enabled = IsEmptyPort;
+            AddSwitchButton.Enabled = IsEmptyPort && IsCustom;
+            AddPositionerButton.Enabled = IsEmptyPort && IsCustom;
+        }
+
+        private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void UpdateData(CDiseqBaseChain Chain)
         {
             UpdateTree();
+
+            // The clicked button may be disabled now; the focused tree also shows its selection.
+            TreeView.Select();
         }       
 
         /// <summary>
@@ -379,16 +481,10 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {            
-            if( (TreeView.SelectedNode != null) && (TreeView.SelectedNode.Tag != null) )
-            {
-                CDiseqBaseChain Link = (CDiseqBaseChain)TreeView.SelectedNode.Tag;
-
-                // LNB nodes cannot be deleted; the click is ignored.
-                if (Link.GetID() == EObjID.OBJ_LNB)
-                { // Disable LNB deletion
-                    return;
-                }
-
+            CDiseqBaseChain Link = GetSelectedLink();
+
+            if( IsDeletable(Link) )
+            {
                 CDiseqBaseChain ParentLink = Link.GetParent();
                 // The link's port index within its parent; -1 means the parent does not hold it,
                 // and then nothing is removed.
@@ -401,6 +497,10 @@
                     ParentLink.DeleteSubNode(TreeView.SelectedNode);
                 }
                 UpdateTreeColor();
+
+                // The node may have become an empty port without any selection event.
+                UpdateButtons();
+                TreeView.Select();
             }
         }
 
@@ -425,9 +525,11 @@
         {
             // Adding only works on an empty placeholder node; the new LNB is parented to the link
             // that owns that placeholder.
-            if ((TreeView.SelectedNode != null) && (TreeView.SelectedNode.Tag == null))
-            {
-                ShowLinkDialog(new CDiseqLnb((CDiseqBaseChain)TreeView.SelectedNode.Parent.Tag));
+            CDiseqBaseChain PortOwner = GetSelectedPortOwner();
+
+            if (PortOwner != null)
+            {
+                ShowLinkDialog(new CDiseqLnb(PortOwner));
                 UpdateTreeColor();
             }
         }
@@ -559,20 +661,24 @@
 
         private void AddSwitchButton_Click(object sender, EventArgs e)
         {
-            if ((TreeView.SelectedNode != null) && (TreeView.SelectedNode.Tag == null))
+            CDiseqBaseChain PortOwner = GetSelectedPortOwner();
+
+            if (PortOwner != null)
             {
                 // Same placeholder rule as for adding an LNB: the switch is created under the link
                 // that owns the selected empty port.
-                ShowLinkDialog(new CDiseqSwitch((CDiseqBaseChain)TreeView.SelectedNode.Parent.Tag));
+                ShowLinkDialog(new CDiseqSwitch(PortOwner));
                 UpdateTreeColor();
             }
         }
 
         private void AddPositionerButton_Click(object sender, EventArgs e)
         {
-            if ((TreeView.SelectedNode != null) && (TreeView.SelectedNode.Tag == null))
-            {
-                ShowLinkDialog(new CDiseqPositioner((CDiseqBaseChain)TreeView.SelectedNode.Parent.Tag));
+            CDiseqBaseChain PortOwner = GetSelectedPortOwner();
+
+            if (PortOwner != null)
+            {
+                ShowLinkDialog(new CDiseqPositioner(PortOwner));
                 UpdateTreeColor();
             }
         }
